A projectile that gets a bad travel setup misbehaves today. If the firing code passes a negative distance, which happens when the hit point is closer than the small offset a caller subtracts, the projectile jumps backwards before it delivers its hit. If distance is NaN or infinite, or speed is zero or negative, it never arrives: no hit, no explosion, and the object stays in the scene for good. Any such setup should resolve cleanly. The projectile should never move backwards, should always deliver its attack, and should always remove itself.

Each physics step, FixedUpdate computes stepDistance as speed times Time.deltaTime and compares movedDistance plus that step against distance. Once the sum reaches distance, the projectile moves by distance minus movedDistance, sends OnHit, explodes and spawns the hit effect. On the following step it destroys itself. Otherwise it moves one step forward and adds the step to movedDistance. That logic only works when distance is a non-negative finite number and the step is positive. Nothing enforces either condition.

Take distance first. One caller sets it to the magnitude of the vector to the hit point minus 0.2, so a target closer than 0.2 units gives a negative distance. Say the magnitude is 0.15, so distance is -0.05. On the first step, 0 plus 4 is at least -0.05, so the arrival branch runs, and the position moves by forward times (-0.05 minus 0). The projectile steps 0.05 units backwards, and the explosion then spawns behind the point it was fired from. A NaN distance is worse: every comparison with NaN is false, so the arrival branch never runs and the projectile flies on forever. An infinite distance has the same effect at any finite speed.

Now speed. With speed 0 and distance 100, stepDistance is 0. Then 0 is never at least 100, so the projectile sits still, never sends OnHit and is never destroyed. A negative speed drives it backwards and lowers movedDistance on every step, so it also never arrives. A NaN speed gives a NaN step, which never satisfies the comparison. In all these cases an object leaks into the scene and the attack it carries is lost.

My fix is to compute two cleaned values at the top of FixedUpdate and use only those. The planned distance is distance itself, except that a negative, NaN or infinite value counts as 0. A bullet with no usable distance is treated as having already reached its hit point, which matches what the firing code means when it computes a tiny or negative length. The step distance is speed times Time.deltaTime, except that a result that is NaN, infinite, zero or negative becomes the whole remaining distance. A projectile that cannot travel then arrives on its first step and does not hang.

I also clamp the arrival move to at least zero. With the planned distance never negative, and movedDistance only growing by positive steps while it stays below the planned distance, the remainder should already be non-negative. The clamp costs nothing, though, and it states the rule that the projectile never moves backwards right where the move happens.

I considered rejecting bad values in the firing code instead, but there are several callers and each computes distance its own way. The projectile is the one place that sees every setup, so the guard belongs there. I also considered destroying a bad projectile at once, without delivering anything. That would silently drop the OnHit and the explosion for the attack record, and the comment on the explosion makes clear that the record's target is meant to receive the hit. Arriving in place keeps that contract. Clamping a bad speed to zero would be the smallest change, but it keeps the never-arrives leak, so I reject it.

Next I check the second step after arrival. With a valid speed, movedDistance is not updated on arrival, so on the next step movedDistance plus the step is still at least the planned distance. The nextFrameDestory branch then runs and destroys the object, as it does today. With an invalid speed, the step comes back as the planned distance minus movedDistance, which is not negative. The comparison holds again, and destruction still happens one step later. A very large speed whose product overflows to infinity now goes through the fallback path, but the result is the same as before: the projectile arrives on its first step at the planned point.

For valid inputs nothing changes. With speed 200, a 0.02 second step and distance 100, the step is 4 and the planned distance is 100. The projectile moves 4 units per step, arrives after 25 steps and is destroyed on the next one. With the guards in place, the distance -0.05 example leaves the projectile where it is, sends OnHit and explodes at the muzzle. The speed 0 example moves it the full 100 units in one step, delivers the hit, and destroys it on the following step.

Callers keep writing distance and speed directly as before. I store no cleaned value back into the fields. Fields stay as the caller set them, and the guard is applied only where it is read. I put the two checks in small private helpers next to DoExplode so that FixedUpdate reads the same as before. The header and the speed field each get a sentence so that whoever sets up a prefab knows what a non-positive speed means. The comment at the top of FixedUpdate and the one on the arrival move are extended to match.

A test should fire a projectile with a negative distance and assert that its position does not change on arrival, that OnHit is sent once, and that the object is gone after two steps. It should do the same for a NaN distance, and for speeds of 0, a negative value and NaN with a positive distance. In those cases the projectile should end exactly the planned distance ahead. One regression case with speed 200 and distance 100 should still take 25 steps to arrive.

@@ -2,6 +2,8 @@
  * Moves a projectile in a straight line for a set distance. On arrival it delivers its attack
  * record, spawns an explosion and a hit effect, and removes itself one physics step later. The
  * firing code sets distance, hit data, attackInfo, attack and range right after instantiating it.
+ * A negative or non-finite distance counts as zero, and a speed that cannot move the projectile
+ * forward makes it arrive on its first step, so every projectile delivers and removes itself.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,7 @@
 	[HideInInspector]
 	public float range;
 
+	// Units per second. Zero, negative or non-finite values make the projectile arrive at once.
 	public float speed = 200f;
 
 	[HideInInspector]
@@ -48,9 +51,11 @@
 	private void FixedUpdate()
 	{
 		// Inside FixedUpdate, Time.deltaTime equals the fixed step; e.g. speed 200 with a 0.02 s
-		// step moves 4 units.
-		float stepDistance = speed * Time.deltaTime;
-		if (movedDistance + stepDistance >= distance)
+		// step moves 4 units. A speed that cannot carry the projectile forward makes it arrive on
+		// this step instead of hanging in place or flying backwards.
+		float plannedDistance = GetPlannedDistance();
+		float stepDistance = GetStepDistance(plannedDistance);
+		if (movedDistance + stepDistance >= plannedDistance)
 		{
 			if (nextFrameDestory)
 			{
@@ -60,8 +65,10 @@
 			else
 			{
 				// Moves exactly the remaining distance, so the projectile ends at the planned
-				// point.
-				base.transform.position += base.transform.forward * (distance - movedDistance);
+				// point. The remainder is never negative, so a short or invalid distance never
+				// pulls the projectile back behind the point it was fired from.
+				float remainingDistance = Mathf.Max(0f, plannedDistance - movedDistance);
+				base.transform.position += base.transform.forward * remainingDistance;
 				if (attackInfo != null && attackInfo.hitTarget != null)
 				{
 					attackInfo.hitTarget.SendMessage("OnHit", attackInfo, SendMessageOptions.DontRequireReceiver);
@@ -106,4 +113,28 @@
 			exploded = true;
 		}
 	}
+
+	// Returns the distance to travel. A negative value (for example a hit point closer than the
+	// offset a caller subtracts), NaN or infinity has no point ahead to reach, so it counts as 0
+	// and the projectile arrives where it is.
+	private float GetPlannedDistance()
+	{
+		if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0f)
+		{
+			return 0f;
+		}
+		return distance;
+	}
+
+	// Returns how far to move this step. When speed times the step is zero, negative, NaN or
+	// infinite, the whole remaining distance is covered at once so the projectile still arrives.
+	private float GetStepDistance(float plannedDistance)
+	{
+		float stepDistance = speed * Time.deltaTime;
+		if (float.IsNaN(stepDistance) || float.IsInfinity(stepDistance) || stepDistance <= 0f)
+		{
+			return Mathf.Max(0f, plannedDistance - movedDistance);
+		}
+		return stepDistance;
+	}
 }
